The warnings panel borrows a list from the collection pool when it is set up, but the first refresh swaps that list for another one. The borrowed list never goes back, and on dispose the pool receives a list the panel did not take from it.

A refresh that arrives before the scroll view has been built also fails, although the view is sized from whatever the list holds by then.

The panel should hand back exactly the list it took, however often the warnings refresh. An early refresh should simply determine what the view first shows.

The panel keeps its warnings in zoneStates, a list of set flags. PreCreateUI gets that list from CollectionPool, CreateUI sizes the scroll view from its count, and OnDispose clears it and releases it. Read on their own, those three steps form a clean borrow and return. The step between them, UpdateZoneStateList, breaks the chain.

UpdateZoneStateList clears the current list and then assigns the result of UIHelpers.GetSetFlags to the same field. From that point the field refers to whatever list the helper produced. The pooled one has no reference left in this class, so nothing here can release it. OnDispose then releases the helper's list as if it were the borrowed one.

Take a zone whose mask has two flags set. Call the pooled list P. The refresh clears P and points zoneStates at the helper's list, which I call G1, holding two entries. If a third flag appears, the next refresh clears G1 and points the field at G2 with three entries. On dispose G2 goes into the pool, while P and G1 are dropped. The rows are right the whole time, which makes the fault easy to miss.

The second weakness is in the same method. After rebuilding the list it always touches scrollView, either through Initialize or through UpdateAllDisplayedItems. That field is only assigned at the end of CreateUI. If a notification lands earlier, say with two flags set, the count goes from 0 to 2 and Initialize is called on a null reference. With no flags set the count stays 0 and UpdateAllDisplayedItems fails in the same way.

The usual order is probably that the zone is announced once the UI stands, so the early case is latent. Still, CreateUI passes zoneStates.Count rather than zero, which only has a point if the list may already be filled by then. I want the refresh to honour that, because the order is decided by the base class and the zone services and not by this panel.

For the ownership problem I keep zoneStates pointing at the pooled list for the whole life of the panel, and copy the helper's flags into it with Clear and AddRange. The alternative is to drop the pool and just hold the helper's result. That is shorter, but it gives up the arrangement the class sets out for itself, and it leaves the panel holding and clearing a list whose ownership is unclear. Copying a handful of flags costs next to nothing.

I considered releasing the old list at each refresh before taking the helper's one. That only returns P correctly the first time; afterwards it would push the helper's lists into the pool one after another. Whether GetSetFlags allocates a fresh list or draws on a pool itself still has to be checked, so I don't release its result. If it does borrow, the number of lists not returned is no higher than now: today one list goes back per panel, and that stays true.

I read the zone data and compute the flags before clearing the panel's own list. The present order empties the list first, so if the lookup throws, the view is left describing rows that no longer have entries behind them. With the new order the old entries stay in place until the replacement is in hand.

For the early refresh, UpdateZoneStateList fills the list and returns if there is no scroll view. Nothing is lost, because CreateUI uses the count it finds and zoneStateData is already set when rows get bound. With two flags arriving early, the present lines throw; under the new ones the list holds two entries and the view is created with two items. I also take the list before calling base.PreCreateUI, so that it exists even if the base setup announces a zone.

The choice between a full Initialize and a rebind of the shown rows currently compares the list's count before and after the rebuild. What matters is how many items the view was last set up with, so I track that in viewItemCount, set in CreateUI and whenever the view is re-initialized. In ordinary use it gives the same answers: going from 2 to 3 re-initializes with 3, and going from one pair of flags to a different pair rebinds the displayed rows. It also lets filling the list and refreshing the view be separate steps, which the early case needs. I update the number before calling Initialize, so it is already current if rows are bound during that call.

A mask with no flags needs no special branch. Going from 2 warnings to 0 clears the list, copies nothing and re-initializes the view with 0 items. On dispose the fields are nulled as before, and viewItemCount goes back to 0 along with them. The opening description of the class says each notification rebuilds the list, so it should now say that the same list is refilled and what happens to a notification that comes first.

A test should pin down three things. After two refreshes with different masks, the instance released on dispose must be the one obtained in PreCreateUI, and it must be empty. A notification between PreCreateUI and CreateUI with two flags set must not throw, and the view must then start with two items. Finally, a refresh from 2 to 3 flags must re-initialize the view, while a refresh that swaps one flag for another must only rebind the displayed rows. The last case guards the existing behaviour, since the comparison now relies on a different number.

@@ -2,7 +2,8 @@
  * Lists the warning states currently set for the selected zone in a pooled scroll view; each row
  * shows the state's icon, localized name, tooltip and progress value. PreCreateUI takes a list
  * from CollectionPool before CreateUI sizes the view from its count. OnZoneChanged subscribes to
- * that zone's dirty observable, and each notification rebuilds the list from the state bitmask.
+ * that zone's dirty observable, and each notification refills that same list from the state
+ * bitmask. A notification that comes before CreateUI only fills the list; the view starts with it.
  * OnDispose clears the list and returns it to the pool.
  */
 using System;
@@ -48,9 +49,14 @@
 
 		IZoneStateService.ZoneStateData zoneStateData;
 
+		// Taken from the pool in PreCreateUI and given back in OnDispose. Never assign another list
+		// in between, otherwise the wrong one ends up in the pool.
 		List<uint> zoneStates;
 
 		GMPooledScrollView scrollView;
+
+		// The item total the scroll view was last set up with.
+		int viewItemCount;
 
 		public UIDef_ZonePanel_Warnings(UIDefinitionContainer container, object data = null) : base(container, data)
 		{
@@ -58,8 +64,9 @@
 
 		public override void PreCreateUI(object data = null)
 		{
+			// Taken first, so the list exists for any zone change raised during the base setup.
+			zoneStates = CollectionPool<List<uint>, uint>.Get();
 			base.PreCreateUI(data);
-			zoneStates = CollectionPool<List<uint>, uint>.Get();
 
 		}
 
@@ -69,7 +76,9 @@
 
 			AddText(UIELEMENTS.TextHeadline, "Warnings", TMPro.TextAlignmentOptions.Midline);
 
-			scrollView = AddPooledScrollView<UIZoneStateOutput>(Prefab, zoneStates.Count, OnUpdateItem);
+			// The list already has entries if a notification came in before the view was built.
+			viewItemCount = zoneStates.Count;
+			scrollView = AddPooledScrollView<UIZoneStateOutput>(Prefab, viewItemCount, OnUpdateItem);
 		}
 
 		private void OnUpdateItem(UIBehaviour item, int dataIndex)
@@ -107,20 +116,38 @@
 
 		private void UpdateZoneStateList()
 		{
-			int prevZoneStatesCount = this.zoneStates.Count;
+			RefillZoneStates();
 
+			// Nothing to redraw before the view is built; CreateUI sizes it from the filled list.
+			if (scrollView == null)
+			{
+				return;
+			}
+
+			RefreshScrollView();
+		}
+
+		private void RefillZoneStates()
+		{
+			this.zoneStateData = this.zoneStateService.GetZoneStateData(this.CurrentZoneID);
+			List<uint> setFlags = UIHelpers.GetSetFlags(this.zoneStateData.stateMask.currentBitmask, typeof(ZoneState));
+
+			// Copied instead of assigned, so zoneStates stays the list that belongs to the pool.
 			this.zoneStates.Clear();
-			this.zoneStateData = this.zoneStateService.GetZoneStateData(this.CurrentZoneID);
-			this.zoneStates = UIHelpers.GetSetFlags(this.zoneStateData.stateMask.currentBitmask, typeof(ZoneState));
+			this.zoneStates.AddRange(setFlags);
+		}
 
-			int newZoneStatesCount = this.zoneStates.Count;
+		private void RefreshScrollView()
+		{
+			int zoneStatesCount = this.zoneStates.Count;
 
 			// A different count needs the view re-initialized to the new item total, for example
 			// when 2 warnings become 3. With the same count, only the shown rows are rebound,
 			// which still picks up changed flags or progress.
-			if (prevZoneStatesCount != newZoneStatesCount)
+			if (viewItemCount != zoneStatesCount)
 			{
-				scrollView.Initialize<UIZoneStateOutput>(newZoneStatesCount, OnUpdateItem);
+				viewItemCount = zoneStatesCount;
+				scrollView.Initialize<UIZoneStateOutput>(viewItemCount, OnUpdateItem);
 			}
 			else
 			{
@@ -132,12 +159,13 @@
 		{
 			base.OnDispose();
 
-			// Cleared before Release; the fields are nulled so this definition no longer uses the
-			// list once it is back in the pool.
+			// Still the list taken in PreCreateUI. Cleared before Release; the fields are nulled so
+			// this definition no longer uses the list once it is back in the pool.
 			this.zoneStates.Clear();
 			CollectionPool<List<uint>, uint>.Release(this.zoneStates);
 			this.zoneStates = null;
 			scrollView = null;
+			viewItemCount = 0;
 		}
 	}
 }
